When a writer's SQL succeeds but recording the database file size afterwards fails, the retry runs the SQL a second time. A writer that has already finished must not run again because of a logging error, since that can duplicate or corrupt imported data. Retries should otherwise behave as today.

Execute runs the writer's SQL and then calls LogDBFileSize on the same target, both within one try inside the do loop. The loop keeps only two counters, numRetries and numDeadlockRetries, and neither says how far the previous attempt got. An exception from the logging call therefore looks the same as one from ExecuteNonQuery, and the next pass starts from the top. The existing comment in the else branch admits this: an error from the logging is handled by the same retry logic and reruns the query. For a writer that inserts or accumulates rows, that is a second import of the same data.

The simplest alternative is to move the logging call out of the loop. That stops the rerun, but it also takes away the retries the logging gets today, so a passing error there would fail a writer whose work is done. I prefer to remember, across passes, that the query has gone through. A local queryExecuted flag, declared beside the counters so that it outlives a single attempt, is set only after ExecuteNonQuery returns. Later passes skip both forms of the query, with and without DEADLOCK_PRIORITY, and go straight to LogDBFileSize.

Take a writer whose query succeeds and whose first LogDBFileSize call throws, with another attempt allowed. At present ExecuteNonQuery is called twice and LogDBFileSize twice; with the flag it is once and twice. If instead the first ExecuteNonQuery throws and the second succeeds, the flag is still false on the second pass, so the counts stay at two query calls and one logging call, as now. An error that persists in the logging still goes through the same retry handling as before. The comment about rerunning the query becomes false and has to change too.

A test with a fake target should pin down both cases, each with and without a deadlock priority. One point still has to be checked: if the target keeps a transaction open across the two calls, a deadlock during logging would roll back the writer's work, and skipping the query would then be wrong. Probably each call stands alone. The importer loops over the procedure's SortedWriters, and the signature it relies on does not change.

@@ -150,6 +150,9 @@
                 // failure.
                 int numRetries = 0;
                 int numDeadlockRetries = 0;
+                // Set once the query has succeeded, so that a retry caused by the logging after it
+                // does not run the query again.
+                bool queryExecuted = false;
                 do
                 {
                     try
@@ -165,15 +168,20 @@
                             sourceConnectionName = DatabaseConnection.QuoteString(this.SourceConnectionName);
                         }
 
-                        if (DeadlockPriority != "")
-                        {
-                            context.Target.ExecuteNonQuery(("SET DEADLOCK_PRIORITY " + DeadlockPriority + "; ") + Resources.WriterQueryFormat, isImportActiveComputers, sourceConnectionName, Text);
-                        }
-                        else
-                        {
-                            // The file size logging that follows is inside the try, so an error
-                            // from it is handled by the same retry logic and reruns the query.
-                            context.Target.ExecuteNonQuery(Resources.WriterQueryFormat, isImportActiveComputers, sourceConnectionName, this.Text);
+                        // The file size logging that follows is inside the try, so an error from
+                        // it is handled by the same retry logic, but only the logging is repeated.
+                        if (!queryExecuted)
+                        {
+                            if (DeadlockPriority != "")
+                            {
+                                context.Target.ExecuteNonQuery(("SET DEADLOCK_PRIORITY " + DeadlockPriority + "; ") + Resources.WriterQueryFormat, isImportActiveComputers, sourceConnectionName, Text);
+                            }
+                            else
+                            {
+                                context.Target.ExecuteNonQuery(Resources.WriterQueryFormat, isImportActiveComputers, sourceConnectionName, this.Text);
+                            }
+
+                            queryExecuted = true;
                         }
 
                         // Save logging information from the connections.
